When a teleporter moves the player, it only looks for ground within a fixed 3 units below the destination. A point placed higher leaves the player hanging in the air, and one meant to drop the player from low height always snaps to the floor. Level designers should be able to set that reach per teleporter, or turn the search off, with existing teleporters behaving as before.

Teleport casts down from TeleportPoint, or from the object itself when no point is assigned, and puts the player half its height above whatever it hits. The reach of that cast is the literal 3.0f, written once in each branch. If nothing is hit, the cast origin stands in for the ground. So the landing rule is fixed in code, while the timings around it, such as FadeOutDuration and FadeOutDelayTime, are already public fields that can be set per object.

The limit bites in two directions. Take a player Height of 2 and a destination at y = 10. With ground at y = 5 the cast falls short, so the player appears at y = 11, well above the floor; with a reach of 6 the ray hits and the player lands at y = 6. With ground at y = 8 the present code always gives y = 9, even if the designer wants an arrival in the air; with the search turned off the player is placed at y = 11 and is left to whatever movement follows.

I want one public float next to the other tuning fields, starting at 3.0f. A value of zero or less means no search. A separate bool would also work, but it would leave a distance that means nothing while the bool is off, and a zero reach already reads naturally as not looking. I return the origin explicitly in that case and do not hand Raycast a zero or negative distance, because the result should not depend on how physics treats such a ray, for instance when the origin sits inside a collider. The two branches differ only in their origin, so I pick the origin first and let a small helper find the landing position. That way the new setting is read in one place and both kinds of destination obey it.

The default matters most for compatibility. Unity should keep the field initializer for prefabs and scenes saved before the field existed, so they still search 3 units. PortalSpawner moves TeleportPoint on a portal it has spawned, and that keeps working: the position is read when the teleport happens, and the reach comes from the portal itself. The half-height offset still applies with the search off, so the point continues to mark where the feet go. A hit is still converted from its 2D point, so depth is handled as it is today.

Two comments need to follow: the summary on Teleport names the 3 units, and the file header says the player is always placed on the ground. Tests should pin the default with ground just inside and just outside 3 units, a longer reach that finds lower ground, and zero and negative values with ground close below. Each is worth running both with TeleportPoint assigned and without it, since the two paths now share the same code.

@@ -2,8 +2,8 @@
  * Moves the player to TeleportPoint behind a screen fade when operated. Operate starts
  * ProcessTeleport only when no run is in progress. The coroutine blocks input and waits for the
  * fade-in. It then zeroes camera lookahead, x damping and soft-zone width so the camera snaps, and
- * places the player on the ground below the point. Finally it restores the camera settings in two
- * stages and unblocks input. Its waits are built from the same fade fields the fader uses.
+ * places the player at the point or on ground found below it. Finally it restores the camera settings
+ * in two stages and unblocks input. Its waits are built from the same fade fields the fader uses.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -23,6 +23,7 @@
         public float FadeInDuration; 	        /// <summary> 페이드인 시간 </summary>
         public float FadeOutDuration; 	        /// <summary> 페이드아웃 시간 </summary>
         public float FadeOutDelayTime; 	        /// <summary> 페이드아웃 시작 대기시간 </summary>
+        public float TeleportGroundCheckDistance = 3.0f; 	/// <summary> 텔레포트 위치 아래 지형 체크 거리 (0 이하이면 지형을 체크하지 않는다) </summary>
         private Coroutine _teleportCoroutine;
 
         public override void AutoGetComponents()
@@ -99,26 +100,33 @@
         }
 
         /// <summary>
-        /// Casts 3 units down from TeleportPoint, or from this object, and places the player half
-        /// its height above the hit. If nothing is hit, the cast origin is used in place of the hit.
+        /// Places the player half its height above the landing position found from TeleportPoint,
+        /// or from this object when no point is set.
         /// </summary>
         private void Teleport()
         {
             if (Singleton<CharacterManager>.Instance.Player != null)
             {
-                // Example: a player Height of 2 puts the player 1 unit above the hit point.
+                // Example: a player Height of 2 puts the player 1 unit above the landing position.
                 Vector3 offset = Vector3.up * (Singleton<CharacterManager>.Instance.Player.Height * 0.5f);
-                if (TeleportPoint != null)
-                {
-                    RaycastHit2D hit = Physics2D.Raycast(TeleportPoint.position, Vector2.down, 3.0f, TSLayers.Mask.Obstacles);
-                    Singleton<CharacterManager>.Instance.Player.position = (hit ? (Vector3)hit.point : TeleportPoint.position) + offset;
-                }
-                else
-                {
-                    RaycastHit2D hit = Physics2D.Raycast(position, Vector2.down, 3.0f, TSLayers.Mask.Obstacles);
-                    Singleton<CharacterManager>.Instance.Player.position = (hit ? (Vector3)hit.point : position) + offset;
-                }
+                Vector3 origin = TeleportPoint != null ? TeleportPoint.position : position;
+                Singleton<CharacterManager>.Instance.Player.position = FindLandingPosition(origin) + offset;
             }
+        }
+
+        /// <summary>
+        /// Returns the first obstacle point within TeleportGroundCheckDistance below the origin.
+        /// If nothing is hit, or the distance is zero or less, the origin itself is returned.
+        /// </summary>
+        private Vector3 FindLandingPosition(Vector3 origin)
+        {
+            if (TeleportGroundCheckDistance <= 0f)
+            {
+                return origin;
+            }
+
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, TeleportGroundCheckDistance, TSLayers.Mask.Obstacles);
+            return hit ? (Vector3)hit.point : origin;
         }
 
         protected void SpawnUIFader()
